A transfer that breaks off part way returns the number of bytes it managed to copy, but nothing can be done with that number. The next attempt always sends the file from its first byte, and the receiving side wipes what it already has. For large files over an unreliable connection that is wasteful.

Let both sender and receiver continue from a given byte position, returning only the bytes copied in that run. A negative position should be refused outright. A position the file does not reach should be logged as a failure, with nothing copied and existing data left alone. Whole-file transfers must behave as now.

Both directions already tell the caller how far they got. The header comment says that exceptions are logged and swallowed and that a failure returns the partial count. That count is exactly what is needed to carry on after a break, yet neither class has any way to accept it, so the only possible retry is a full one.

On the sending side the cause is simple: the source is opened with FileMode.Open and read straight away, so reading always begins at byte 0. On the receiving side it is harsher. The target is opened with FileMode.Create, which empties an existing file before the first byte arrives. Even if a caller arranged for only the missing tail to be sent, the receiver would throw away the head it had already stored and end up with the tail alone.

Take a 20000-byte file whose transfer breaks after 16384 bytes have been stored. Today the retry reads 8192, 8192 and 3616 bytes again, and the receiver truncates its 16384 good bytes first. With a start position of 16384 on both sides, the sender logs that it is sending 3616 bytes, seeks to 16384, copies one chunk of 3616 and returns 3616. The receiver keeps its first 16384 bytes, writes the 3616 after them and ends with a 20000-byte file.

I want the position to belong to the transfer object, next to the FileInfo, and not to be an argument of Send and Receive. HandleStream is an abstract method taking only a stream, and both directions need the same value, so the abstract base is the natural home. A second constructor on each class takes the offset, and the existing constructors pass on 0. Code that builds these objects with only a FileInfo therefore compiles as before and gets a whole-file transfer.

An alternative would be for the receiver to look at the target's current length and append from there by itself. I reject that because an existing file may just as well be an old version that is meant to be replaced, which is what FileMode.Create does today. Only the caller knows whether the bytes on disk belong to the same transfer, so resuming has to be asked for explicitly. How the two ends agree on the position is also the caller's business; nothing extra is written to the stream.

For the receiver with a non-zero offset I open with FileMode.Open, not OpenOrCreate. If the target is missing there is nothing to resume, and creating a file with a hole at the front would look like a success while holding garbage. FileMode.Open throws in that case, inside the same try as the present open, so it ends like any other failed open: logged, with 0 bytes copied.

A target that is shorter than the offset has the same hole problem, so its length is checked before anything is changed. If it is longer, the surplus is cut off with SetLength before writing. This matters in practice, because a chunk only counts once its write has returned, so a write that fails midway can leave more bytes on disk than the count says. It also keeps the existing promise that a shorter transfer leaves no stale bytes behind. With a 20000-byte target and an offset of 8192, the file is cut to 8192 and grows from there. The order is important: check first, then cut, so that a wrong offset never damages the file.

The receiver takes the length from the open stream and not from the FileInfo, since FileInfo can hold a cached length and the target is precisely the file that has just been growing. The sender keeps using File.Length, as its log message does now; the source is not expected to change during a transfer. Setting the length does not move the write position forward, so an explicit Seek to the offset is still required after it.

On the sending side an offset equal to the file length is legitimate: everything has already gone, the first Read returns 0 and the result is 0. An offset beyond the end is different, because it means the two sides disagree about the file. Without a check the seek would succeed and the transfer would quietly send nothing. With an offset of 30000 on a 20000-byte file the shared check throws an IOException that gives both numbers, before the file is opened and before the output stream is touched.

A negative offset is a programming mistake and not a transfer failure, so the constructor throws ArgumentOutOfRangeException. That is the only new case that reaches the caller as an exception. The returned number stays the bytes copied in this run, so after a second break the next position is the old offset plus the new count. Including the offset in the result would make a failed resume look as if it had copied something.

With an offset of 0 the old path must stay as it is. The receiver still opens with FileMode.Create, the sender skips the seek entirely, and the figure in the sending message is the file length minus 0. The chunk example in the loop comment describes a whole-file send only, so it needs a word about resuming, and the header should explain the offset and what the return value means with it.

Tests should pin the resumed pair: 20000 known bytes, a target holding the first 16384, both sides started at 16384, each returning 3616 and the files identical. Beyond that I would cover a target longer than the offset, a shorter one that must stay unchanged, a missing one that must not be created, a sender offset equal to and beyond the length, and a negative offset. A last case should confirm that a receiver built without an offset still replaces a longer existing file completely.

@@ -5,6 +5,12 @@
  * the number of bytes copied. Exceptions are logged and swallowed, so a failure returns the
  * partial count rather than throwing. Only the FileStream opened here is closed; the stream passed
  * in is left open for the caller.
+ *
+ * A transfer covers the whole file unless it is given an offset. With an offset it resumes an
+ * earlier transfer that broke off: the sender skips that many bytes of the file, and the receiver
+ * keeps that many bytes of the file and writes after them. Both sides must use the same offset;
+ * it is not sent over the stream. The returned count never includes the skipped bytes, so the next
+ * offset after another failure is the old offset plus the count returned by the receiver.
  */
 using System;
 using GalbeRel.AutomationCore.Logging;
@@ -16,9 +22,17 @@
         static readonly long BUFFER_SIZE = 8192L;
 
         private FileInfo file;
+        private long offset;
 
-        protected FileDataTransfer(FileInfo file) {
+        protected FileDataTransfer(FileInfo file) : this(file, 0L) {
+        }
+
+        protected FileDataTransfer(FileInfo file, long offset) {
+            if (offset < 0L) {
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative");
+            }
             this.file = file;
+            this.offset = offset;
         }
 
         protected FileInfo File {
@@ -26,6 +40,19 @@
         }
 
         protected abstract long HandleStream(Stream stream);
+
+        // Position in the file at which the transfer starts; 0 means the whole file.
+        protected long Offset {
+            get { return offset; }
+        }
+
+        // An offset equal to the length is valid: the earlier transfer had already copied it all.
+        protected void CheckOffset(long length) {
+            if (offset > length) {
+                throw new IOException("Offset " + offset + " is past the end of " + file.FullName
+                    + " (" + length + " bytes)");
+            }
+        }
 
         protected static byte[] CreateBuffer() {
             return new byte[BUFFER_SIZE];
@@ -36,6 +63,10 @@
         internal FileDataSender(FileInfo file) : base(file) {
         }
 
+        // Resumes an earlier transfer: the first offset bytes of the file are not sent.
+        internal FileDataSender(FileInfo file, long offset) : base(file, offset) {
+        }
+
         public long Send(Stream outputStream) {
             return HandleStream(outputStream);
         }
@@ -44,15 +75,20 @@
             long count = 0L;
             FileStream iStream = null;
             try {
-                // A missing source file is logged as an error and the method returns 0 without
-                // touching the output stream.
+                // A missing source file, or one that ends before the offset, is logged as an error
+                // and the method returns 0 without touching the output stream.
                 if (File.Exists) {
-                    Logger.Information("Sending " + File.Length + " bytes");
+                    CheckOffset(File.Length);
+                    Logger.Information("Sending " + (File.Length - Offset) + " bytes");
                     iStream = new FileStream(File.FullName, FileMode.Open, FileAccess.Read);
+                    if (Offset > 0L) {
+                        iStream.Seek(Offset, SeekOrigin.Begin);
+                    }
                     byte[] buffer = CreateBuffer();
                     // Reads until Read returns 0, adding each chunk size after it is written; for
-                    // example, a 20000-byte file is sent as 8192, 8192 and 3616 bytes, and the
-                    // method returns 20000.
+                    // example, a whole 20000-byte file is sent as 8192, 8192 and 3616 bytes, and
+                    // the method returns 20000. Resumed at offset 16384, only the last 3616 bytes
+                    // are sent and the method returns 3616.
                     for (int count2; (count2 = iStream.Read(buffer, 0, buffer.Length)) > 0; count += count2) {
                         outputStream.Write(buffer, 0, count2);
                     }
@@ -78,6 +114,10 @@
         internal FileDataReceiver(FileInfo file) : base(file) {
         }
 
+        // Resumes an earlier transfer: the first offset bytes of the existing file are kept.
+        internal FileDataReceiver(FileInfo file, long offset) : base(file, offset) {
+        }
+
         public long Receive(Stream outputStream) {
             return HandleStream(outputStream);
         }
@@ -94,9 +134,19 @@
 
             FileStream oStream = null;
             try {
-                // FileMode.Create truncates an existing file, so a shorter transfer leaves no
-                // stale bytes from an earlier one.
-                oStream = new FileStream(File.FullName, FileMode.Create, FileAccess.Write);
+                if (Offset == 0L) {
+                    // FileMode.Create truncates an existing file, so a shorter transfer leaves no
+                    // stale bytes from an earlier one.
+                    oStream = new FileStream(File.FullName, FileMode.Create, FileAccess.Write);
+                } else {
+                    // The earlier bytes are needed, so the file must exist and reach the offset;
+                    // this is checked before the file is changed. Bytes beyond the offset, such as
+                    // those of a chunk that was only partly written, are cut off.
+                    oStream = new FileStream(File.FullName, FileMode.Open, FileAccess.Write);
+                    CheckOffset(oStream.Length);
+                    oStream.SetLength(Offset);
+                    oStream.Seek(Offset, SeekOrigin.Begin);
+                }
                 byte[] buffer = CreateBuffer();
                 // Same chunked loop as the sender, but it reads from the passed stream until that
                 // stream reports its end with 0.
